The right-click site menu on context tree nodes has three gaps. It appears on every node, so a page, validator or the context root can be turned into a site by mistake. It does not show which entry is the node's current site, and picking that entry still swaps the model. A site that came from imported data and is not in the stored list is lost for good once another site is chosen. The menu should appear only on site nodes and mark the current site as unavailable. The site a node was loaded with should always be offered, and the hover hint should name it after a swap.

Today `ContextActions` builds its list from `SiteService.Instance.GetStoredItems()` for any node, whatever its model. `WrapToCommand` turns each stored item into an entry whose command does `Model = mb`. The node's own type plays no part. A page node whose model is a page still gets every stored site in its menu, and choosing one turns that page node into a site node. Its validator children stay underneath, which breaks the context → site → page → validator shape the class comment describes. The editor's root node holds the context model, not a site, so the same menu would let a user turn the whole context into a site.

The second gap is that nothing tells the user which entry matches the node's current model. Clicking that entry still runs `Model = mb`. That reassigns the model, recomputes `CanBeChanged` and rebuilds the hint, and if the stored item is a different instance from the one the node holds, the node quietly switches to that other instance.

The third gap matters most to me. The editor builds site nodes from `siteContext.Site`, and one of those contexts comes from import data. An imported site need not be among the stored items. Once the user picks a stored site through the menu, the imported one is no longer referenced by the node, and no entry can bring it back. The hint then only says "Main (right click to change)", so the tree no longer shows what the node started as.

My plan is to have the node remember the first site it is given. The `Model` setter already works out `CanBeChanged` by exact type. Right after that, if `_originalModel` is still null and the new value counts as changeable, I store it. This has to happen before `refreshHint()`, because the hint will read it. Later assignments never overwrite it, so it stays the site the node was built or dropped with, even across several swaps. Non-site nodes never record anything, because `CanBeChanged` is false for them.

The menu then follows three rules. If `CanBeChanged` is false, `ContextActions` returns an empty list. The return type stays `IList<ContextMenuViewModel>`, so bindings still receive a list and simply show nothing. For site nodes the stored items are read once into a list and wrapped as before. If the remembered original is not among them, one more entry is appended that restores it, labelled with its name plus " (original)". Each entry also carries two new plain properties on `ContextMenuViewModel`. `IsCurrent` says whether that entry is the node's present site, and `IsEnabled` is its negation, so the view can grey the entry out.

I considered putting the "is this current" check into the command's can-execute side instead of a flag. The only `DelegateCommand` construction in this file takes a single action, though, and I do not want to rely on an overload whose shape I would have to check first. So the commands call a small `changeSite` helper. It ignores null and does nothing when the target already matches the current model, checked at click time rather than at menu-build time. The flags serve the display, and the helper makes the behaviour safe even if a view ignores `IsEnabled`.

Matching is the delicate part. Stored items are loaded fresh every time `ContextActions` is read, so they are probably new instances on each read, and reference equality alone would almost never mark anything as current. I compare by reference first, then fall back to equal runtime type and equal `Name`. The file already treats `Name` as the identity it shows users, both in the hint and as the menu label, so this matches what people see. The cost is that two different stored sites with the same name count as one. I accept that and keep the rule in one private helper, `isSameSite`, so it can be tightened later if the model gains a proper identifier.

The hint gets an extra clause only when a site node's current model differs from its remembered original. A site named Main that was never swapped keeps exactly "Main (right click to change)". A page named Main keeps exactly "Main". Only swapped site nodes change, for example "Shop (right click to change, loaded as Main)". I update the comment above `refreshHint` to give that example. I also adjust the comment on `Model` to say the first site is remembered and that this happens before the hint is built.

Here is an example. A site node is built from an imported site named "Imported", and the store holds "Main" and "Shop". Today the menu lists Main and Shop, both clickable. Picking Main gives the hint "Main (right click to change)", and Imported cannot be reached again. With the change, the first menu lists Main and Shop as enabled and "Imported (original)" with `IsCurrent` true and `IsEnabled` false. After picking Main, the hint reads "Main (right click to change, loaded as Imported)". The menu then has Main disabled and current, Shop enabled, and "Imported (original)" enabled, and clicking it puts the imported instance back with its pages still attached as children.

A second example is a page node named "Login". Today its menu is Main, Shop, and choosing one replaces the page model with a site. With the change, `ContextActions` is empty for it, as it is for validators and the context root. If the original site is itself in the store, no extra entry is added. The matching stored entry is simply marked current at first, and after a swap it is the way back.

One edge case concerns stored items whose runtime type is a subclass of `Site`. The exact type test in the setter already makes such a node unchangeable, so after swapping to one the menu would become empty. That behaviour comes from the existing rule, and I leave it alone. The setter still calls `GetType()` on the value, so null is still rejected by an exception as before. `changeSite` refuses null anyway, so the menu can never trigger that path.

Callers should be unaffected. The editor and the drag-and-drop code only set `Model` and `Expanded`, read `Model` and `Children`, and build nodes with initializers. None of that changes, and the first site `Model` assignment in those initializers is exactly what gets remembered. `WrapToCommand` keeps its protected signature and still returns an entry named after the site. Its command now goes through `changeSite` instead of assigning directly. `Children` are still never touched by a swap, so pages stay under the newly chosen site as the existing comment promises.

Tests should cover several cases. A page node and a context-root node get an empty action list. A freshly built site node marks the entry whose name matches as current and disabled. Running the command of the current entry leaves `Model` as the same instance. After swapping, the hint contains the ", loaded as" clause with the original name. The appended original entry appears only when the original is missing from the store, and executing it restores the very same instance the node was built with.

@@ -31,6 +31,7 @@
         private bool _canBeChanged;
         private ICommand _changeModel;
         private string _hint;
+        private ModelBase _originalModel;
 
         public bool CanBeChanged
         {
@@ -58,8 +59,10 @@
 
         /// <summary>
         /// The value must not be null, since GetType is called on it. Only an exact Site type
-        /// counts as changeable, so a subclass of Site would not. CanBeChanged is set before
-        /// refreshHint because the hint reads it.
+        /// counts as changeable, so a subclass of Site would not. The first changeable site a
+        /// node receives is remembered as the site it was loaded with, so it can always be
+        /// restored. CanBeChanged and that remembered site are set before refreshHint because
+        /// the hint reads both.
         /// </summary>
         public ModelBase Model
         {
@@ -76,20 +79,30 @@
                 {
                     CanBeChanged = false;
                 }
+                if (_originalModel == null && CanBeChanged)
+                {
+                    _originalModel = value;
+                }
                 refreshHint();
             }
         }
 
         /// <summary>
         /// For example, a site named Main gets the hint "Main (right click to change)", while a
-        /// page named Main gets just "Main".
+        /// page named Main gets just "Main". A site node switched away from the site it was
+        /// loaded with also names that site, e.g. "Shop (right click to change, loaded as Main)".
         /// </summary>
         private void refreshHint()
         {
             StringBuilder builder = new StringBuilder(Model.Name);
             if (CanBeChanged)
             {
-               builder.Append(" (right click to change)");
+               builder.Append(" (right click to change");
+               if (_originalModel != null && !isSameSite(_originalModel, Model))
+               {
+                   builder.Append(", loaded as ").Append(_originalModel.Name);
+               }
+               builder.Append(")");
             }
             Hint = builder.ToString();
         }
@@ -121,30 +134,99 @@
             public string Name { get; set; }
             public ICommand Command { get; set; }
 
-        }
-
-        /// <summary>
-        /// Builds a new list on every read, loading the stored sites each time.
+            /// <summary>
+            /// True when this entry is the site the node currently holds.
+            /// </summary>
+            public bool IsCurrent { get; set; }
+
+            /// <summary>
+            /// False for the current site, since choosing it would change nothing.
+            /// </summary>
+            public bool IsEnabled { get; set; }
+
+        }
+
+        /// <summary>
+        /// Builds a new list on every read, loading the stored sites each time. Only site nodes
+        /// get entries; other nodes get an empty list. When the site the node was loaded with is
+        /// not among the stored sites, an extra entry restores it.
         /// </summary>
         public IList<ContextMenuViewModel> ContextActions
         {
             get
             {
-                return new List<ContextMenuViewModel>(
-                    SiteService.Instance.GetStoredItems().Select(WrapToCommand));
-            }
-
+                if (!CanBeChanged)
+                {
+                    return new List<ContextMenuViewModel>();
+                }
+                var stored = SiteService.Instance.GetStoredItems().ToList();
+                var actions = new List<ContextMenuViewModel>(stored.Select(WrapToCommand));
+                if (_originalModel != null && !stored.Any(x => isSameSite(x, _originalModel)))
+                {
+                    actions.Add(WrapToRevertCommand());
+                }
+                return actions;
+            }
+
+        }
+
+        /// <summary>
+        /// Two sites match when they are the same instance, or have the same runtime type and
+        /// name, since stored sites are loaded anew on every read.
+        /// </summary>
+        private bool isSameSite(ModelBase first, ModelBase second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            return first.GetType() == second.GetType() && first.Name == second.Name;
+        }
+
+        /// <summary>
+        /// Swaps the site in unless it already matches the current one at the time of the call.
+        /// </summary>
+        private void changeSite(ModelBase site)
+        {
+            if (site == null || isSameSite(site, Model))
+            {
+                return;
+            }
+            Model = site;
+        }
+
+        /// <summary>
+        /// Entry that brings back the site this node was loaded with.
+        /// </summary>
+        protected ContextMenuViewModel WrapToRevertCommand()
+        {
+            var original = _originalModel;
+            var isCurrent = isSameSite(original, Model);
+            return new ContextMenuViewModel()
+            {
+                IsCurrent = isCurrent,
+                IsEnabled = !isCurrent,
+                Command = new DelegateCommand(() => changeSite(original)),
+                Name = original.Name + " (original)"
+            };
         }
 
         /// <summary>
         /// The command replaces only Model; Children are kept, so existing pages stay under the
-        /// newly chosen site.
+        /// newly chosen site. The entry for the current site is marked and does nothing.
         /// </summary>
         protected ContextMenuViewModel WrapToCommand(ModelBase mb)
         {
+            var isCurrent = isSameSite(mb, Model);
             return new ContextMenuViewModel()
             {
-                Command = new DelegateCommand(() => Model = mb),
+                IsCurrent = isCurrent,
+                IsEnabled = !isCurrent,
+                Command = new DelegateCommand(() => changeSite(mb)),
    
                 Name = mb.Name
 
